The item dialogs save dates that contradict each other: a defect can be fixed before it was found, and a feature can be due or completed before it starts. The dialog should refuse such dates and stay open. Dates left unchecked should not be compared.

Save checks only one thing before writing, that the name is not blank. Each date picker goes back into the item through Value: a checked picker gives its date part, and an unchecked one gives OnTimeConstants.MinValidDate. Nothing compares one date with another. So a defect with DateFixed before DateFound, or a feature with DueDate or CompletionDate before StartDate, is written as it stands.

I want this check in Save, next to the name check and using the same Refuse path, so the user keeps the dialog and the edited values. I considered comparing the item's fields after they are copied into it. That would mean asking whether each value is MinValidDate, and it would run after the item has already been changed. Reading the pickers directly is simpler. Checked tells me whether a date was given, and Value.Date matches what Value would write. A small helper takes two field names from _fields, so one comparison serves all three pairs. The check goes after the name check so that message keeps its place first, and before the copy loop, so a refused save leaves the item unchanged.

Only pairs where both pickers are checked are compared. An unchecked date means "no date", and a missing fix or completion date is normal. Equal dates are allowed because the comparison is strict. Features check StartDate against both DueDate and CompletionDate. DueDate and CompletionDate are not compared with each other, since finishing late is legitimate. Defects check DateFound against DateFixed. A new feature's dates are probably loaded unchecked, so the existing dialog test that sets only a due date should still save. A new test should pin down a feature with start 10 March and due 5 March, both checked, where Save returns false, and the same feature with start unchecked, where Save returns true.

For example, today a defect found on 10 March and fixed on 5 March saves and returns true. With the check, Save returns false with the message about the fix date. If Date fixed is unchecked, the defect saves as before.

@@ -214,6 +214,15 @@
       {
         return Refuse("Please enter a name.");
       }
+      // Dates are checked before anything is copied into the item; unchecked dates are not compared.
+      if (_item is Defect && OutOfOrder("DateFound", "DateFixed"))
+      {
+        return Refuse("The date fixed cannot be before the date found.");
+      }
+      if (_item is Feature && (OutOfOrder("StartDate", "DueDate") || OutOfOrder("StartDate", "CompletionDate")))
+      {
+        return Refuse("The due and completion dates cannot be before the start date.");
+      }
       foreach (KeyValuePair<string, Control> field in _fields)
       {
         // Every control is copied into the item before the write, so a refused write still leaves
@@ -241,6 +250,13 @@
       }
     }
 
+    /// <summary>Whether both dates are given and the later one falls on an earlier day.</summary>
+    private bool OutOfOrder(string earlier, string later)
+    {
+      DateTimePicker first = (DateTimePicker)_fields[earlier], second = (DateTimePicker)_fields[later];
+      return first.Checked && second.Checked && second.Value.Date < first.Value.Date;
+    }
+
     private void Write<T>(Action<T> add, Action<T> update)
     {
       (_itemId == 0 ? add : update)((T)_item);
